The vector tests build their 24-byte vector blocks by hand in several places, each time in a slightly different way. NewDoubleVector and Build both reserve through a family and then move last by hand, but only one of them zeroes the block first. Two other tests link a proxy and set first, last and end word by word, and one of them never sets end. Block setup should be written once, so that every test starts from the same well-defined block and a new test cannot pick up a half-initialised one.

The test class hand-makes vector blocks whose word at +0 is the proxy pointer and whose words at +12, +16 and +20 are first, last and end of storage. There are three distinct ways the file gets such a block today, and each is spelled out inline wherever it is needed.

The first way is "reserve through a family and move last". NewDoubleVector does it for doubles: it allocates 24 bytes, zeroes the proxy word and all three pointers, calls AllocateDoubleStorage, copies the values and writes last. Build does the same for any family through Family's reserve routine, but it only zeroes the proxy word. The reserve routine therefore sees whatever the allocator left at +12 through +20. The two helpers also differ in what they write into the reserved bytes: NewDoubleVector writes caller-supplied doubles, while Build writes the seed, seed+1, ... byte pattern.

The second way is "link a proxy and point the block at fresh storage". CheckedIteratorAdvancesByItsStride allocates the block, calls Proxy, allocates 3 * stride bytes and writes first and last, and it never writes end. SizeAndBeginEndIteratorsOfA24ByteVectorStopAtItsLastElement repeats the same five lines with 4 * 24 bytes of storage and adds a sixth that sets end to first + 96. The third way is a bare 24-byte allocation with nothing zeroed, used by ReserveAboveTheLimitThrowsLengthError and by CopyElementsConstructsAtomVectorCopy.

My plan is to give each of these shapes one helper and route every test through it. NewBlock allocates 24 bytes and zeroes the proxy word and the three pointers. It is exactly the prologue NewDoubleVector already has. Reserved takes a family name, a capacity and a count. It starts from NewBlock, calls the family's reserve, and moves last count * size bytes past the new first. HandBuilt takes a stride, a count and a capacity. It starts from NewBlock, links a proxy with the existing Proxy helper, allocates capacity * stride bytes, and sets first, last at first + count * stride, and end at first + capacity * stride.

I considered folding NewDoubleVector into Build, since both reserve through a family. Build's seed fill cannot express arbitrary doubles, though, and a fill callback would complicate both callers for little gain. Splitting off the shared "reserve and set last" step keeps each helper's own fill loop where it is. I also considered keeping the zeroing only in NewDoubleVector. That would keep the two reserve paths inconsistent, and it is that mismatch that makes Build's behaviour depend on allocator leftovers.

NewDoubleVector must keep its contract, because it is internal and other tests may call it. With no values it must still hand back a block whose pointers are all 0 and which has never been reserved. With values, for example NewDoubleVector(1, 2), it currently reserves 2 doubles, writes 1 and 2, and leaves last at first + 16. Under the new lines the empty case returns NewBlock() directly. The non-empty case calls Reserved("doubles", 2, 2), which goes through Family's "doubles" entry. That entry wraps the same AllocateDoubleStorage call, so last again ends at first + 2 * 8 = first + 16, and the loop then writes 1 and 2 at first. The result is the same block as before.

Build keeps its signature and its byte pattern. For "points" with capacity 4, count 2 and seed 1, the present lines reserve 4 points, write bytes 1 through 24 and set last to first + 24. The new lines get last = first + 2 * 12 from Reserved and then write the same 24 bytes. The only difference is that the pointer words are 0 when the reserve routine runs. That matches what NewDoubleVector already gives AllocateDoubleStorage, so that reserve routine is already exercised from that state. It probably also matters if a reserve frees or reads an existing first pointer. The count-0 source in the (2, 2, 0) case still reserves 0 elements and leaves last equal to first, as before.

For the two hand-linked tests, HandBuilt(stride, 3, 3) replaces the checked-iterator setup, and HandBuilt(24, 2, 4) replaces the size test's setup. The size test still needs the proxy block to compare against the iterators. Proxy stores that block in the owner's first word, so reading *(int**)v straight after HandBuilt returns the same pointer that Proxy returned before. Both tests read first back with At(v, 12), which returns the value HandBuilt just stored. For stride 24 the checked-iterator test still expects first + 72 after +3 and first + 24 after -2. The size test still sees last at first + 48 and end at first + 96, so GetVectorSize must return 2 and VectorDistance must return 2.

One observable difference comes with HandBuilt: the checked-iterator block now gets an end pointer, first + 3 * stride, instead of an unset word. That only makes the block more complete. The advance routines probably check against first and last rather than end, but either way a defined end cannot weaken any of the assertions, and all of them stay as they are.

ReserveAboveTheLimitThrowsLengthError and CopyElementsConstructsAtomVectorCopy switch their bare allocation to NewBlock(). In the reserve test every call is expected to throw before touching storage. A zeroed block just means none of the reserve routines can be misled by a stale first pointer before the length check. In the copy test, CopyElements constructs into the block, and the assertions about the new proxy and the fresh storage of 12 bytes check what it writes, so zeroing first changes nothing the test relies on.

Nothing outside this class changes. At keeps its name, signature and internal visibility, because another test file reads the vector words with VectorTests.At(target, 12) and VectorTests.At(source, 12). NewDoubleVector keeps its name and parameter list. The new helpers are private statics next to the code they serve: NewBlock and Reserved sit beside NewDoubleVector and Build, and HandBuilt sits right after Proxy, which it calls. The comments describing what NewDoubleVector and Build do remain true, and the new helpers each get a short comment in the file's existing style.

@@ -12,24 +12,27 @@
 
 public unsafe class VectorTests
 {
+    // A 24-byte vector block with the proxy word and the first, last and end pointers all 0.
+    static byte* NewBlock()
+    {
+        byte* v = (byte*)Module1.@new(24);
+        *(int*)v = 0;
+        *(int*)(v + 12) = *(int*)(v + 16) = *(int*)(v + 20) = 0;
+        return v;
+    }
+
     /// <summary>
     /// Zeroes the proxy word and the three pointers, reserves exactly values.Length doubles, copies
     /// them in and moves last to the end of the copy. With no values the pointers all stay 0.
     /// </summary>
     internal static std.DoubleVector* NewDoubleVector(params double[] values)
     {
-        var v = (std.DoubleVector*)Module1.@new(24);
-        *(int*)v = 0;
-        *(int*)((byte*)v + 12) = *(int*)((byte*)v + 16) = *(int*)((byte*)v + 20) = 0;
-        if (values.Length > 0)
-        {
-            Module1.AllocateDoubleStorage(v, (uint)values.Length);
-            // The reserve call sets first; the values are written there directly.
-            double* first = *(double**)((byte*)v + 12);
-            for (int i = 0; i < values.Length; i++) first[i] = values[i];
-            *(int*)((byte*)v + 16) = (int)(first + values.Length);
-        }
-        return v;
+        if (values.Length == 0) return (std.DoubleVector*)NewBlock();
+        byte* v = Reserved("doubles", values.Length, values.Length);
+        // The reserve call sets first; the values are written there directly.
+        double* first = (double*)At(v, 12);
+        for (int i = 0; i < values.Length; i++) first[i] = values[i];
+        return (std.DoubleVector*)v;
     }
 
     // The pointer word at byte offset of p.
@@ -47,21 +50,29 @@
         _ => throw new ArgumentException(name),
     };
 
+    // A zeroed block that the family's reserve gives room for capacity elements, with last moved
+    // count elements past first. The caller fills those count * size bytes.
+    static byte* Reserved(string family, int capacity, int count)
+    {
+        var f = Family(family);
+        byte* v = NewBlock();
+        f.reserve((IntPtr)v, (uint)capacity);
+        *(int*)(v + 16) = (int)(At(v, 12) + count * f.size);
+        return v;
+    }
+
     // A vector of the family with the given capacity and count elements of bytes seed, seed+1, ...
     static byte* Build(string family, int capacity, int count, byte seed)
     {
         // Family supplies the element size and the reserve routine. Reserve sets first and end for
         // capacity elements, and the first count * size bytes get seed, seed+1, and so on. For
         // example, "points" with count 2 and seed 1 gives 24 bytes holding 1 through 24.
-        var f = Family(family);
-        byte* v = (byte*)Module1.@new(24);
-        *(int*)v = 0;
-        f.reserve((IntPtr)v, (uint)capacity);
+        int size = Family(family).size;
+        byte* v = Reserved(family, capacity, count);
         byte* first = At(v, 12);
         // Bytes are filled without regard to element boundaries, so each family's elements hold a
         // plain byte pattern.
-        for (int i = 0; i < count * f.size; i++) first[i] = (byte)(seed + i);
-        *(int*)(v + 16) = (int)(first + count * f.size);
+        for (int i = 0; i < count * size; i++) first[i] = (byte)(seed + i);
         return v;
     }
 
@@ -103,7 +114,7 @@
     [Fact]
     public void ReserveAboveTheLimitThrowsLengthError()
     {
-        byte* v = (byte*)Module1.@new(24);
+        byte* v = NewBlock();
         // Each reserve is given a count too large for its element type and must throw
         // InvalidOperationException with this message.
         foreach (Action reserve in new Action[] {
@@ -132,6 +143,21 @@
         return block;
     }
 
+    /// <summary>
+    /// A zeroed block linked to its own proxy, with new storage for capacity elements of the given
+    /// stride, last set count elements past first and end set capacity elements past first.
+    /// </summary>
+    static byte* HandBuilt(int stride, int count, int capacity)
+    {
+        byte* v = NewBlock();
+        Proxy(v);
+        byte* first = (byte*)Module1.@new((uint)(capacity * stride));
+        *(byte**)(v + 12) = first;
+        *(byte**)(v + 16) = first + count * stride;
+        *(byte**)(v + 20) = first + capacity * stride;
+        return v;
+    }
+
     [Fact]
     public void SwapIteratorLinksSwapsContentsAndProxies()
     {
@@ -152,7 +178,7 @@
     {
         // Three 4-byte atoms in storage for five, so the bytes are 7 through 18.
         byte* source = Build("atoms", 5, 3, 7);
-        byte* copy = (byte*)Module1.@new(24);
+        byte* copy = NewBlock();
         std.CopyHelper.CopyElements((std.CopyHelper*)copy, (std.CopyHelper*)source);
         // The copy gets its own proxy, whose word points back at the copy.
         Assert.Equal((int)copy, **(int**)copy);
@@ -171,11 +197,8 @@
     {
         // A three-element vector of the given stride, with an iterator owned through the vector's
         // proxy and starting at first.
-        byte* v = (byte*)Module1.@new(24);
-        Proxy(v);
-        byte* first = (byte*)Module1.@new((uint)(3 * stride));
-        *(byte**)(v + 12) = first;
-        *(byte**)(v + 16) = first + 3 * stride;
+        byte* v = HandBuilt(stride, 3, 3);
+        byte* first = At(v, 12);
         byte* it = (byte*)Module1.@new(8);
         *(int*)it = *(int*)v;
         *(byte**)(it + 4) = first;
@@ -194,12 +217,9 @@
     public void SizeAndBeginEndIteratorsOfA24ByteVectorStopAtItsLastElement()
     {
         // Two of four 24-byte slots are used: last is first + 48 and end is first + 96.
-        byte* v = (byte*)Module1.@new(24);
-        int* proxy = Proxy(v);
-        byte* first = (byte*)Module1.@new(4 * 24);
-        *(byte**)(v + 12) = first;
-        *(byte**)(v + 16) = first + 2 * 24;
-        *(byte**)(v + 20) = first + 4 * 24;
+        byte* v = HandBuilt(24, 2, 4);
+        int* proxy = *(int**)v;
+        byte* first = At(v, 12);
         byte* begin = (byte*)Module1.@new(8), end = (byte*)Module1.@new(8);
         Module1.MakeBeginIterator((Vector*)v, (DoubleVectorIterator*)begin);
         Module1.MakeEndIterator((Vector*)v, (DoubleVectorIterator*)end);
